The gods-war entrance window always opens its reward preview on the survival rewards, whatever the code that switches the view passes along with the request. An entry point concerned with score rewards therefore cannot take the player straight to them, and the player has to find and press the second tab. Let whoever switches the view ask for either reward tab by its existing id, 0 for survival and 1 for score. A request that names no tab, or one the window does not know, must still land on survival rewards as it does today.

SwitchView already receives an object argument called data and hands it to the base class, but the window itself does nothing with it. The next statement turns on childs[0] unconditionally. So the preview always starts on survival rewards, and a caller has no way to say that the score rewards are what the player came to see. The information has a channel to travel through; it is simply dropped at the last step.

The tabs already have a usable identity. InitToggle tags the first one with 0 and the second with 1, and OnChildSwitch takes that id to decide which list to load. Those ids match the positions in childs, as the comment in OnFixedLanguage also says. I can therefore accept the same numbers in data and use the resolved id directly as the index, with no mapping table and no second numbering for callers to learn.

I considered two other routes. Reading systemId would be wrong, because that parameter probably identifies the entry being opened across the whole program, and giving it a second meaning here could change what existing entries do. A separate public method for choosing the tab would also work, but a caller would then have to run it after SwitchView, and the survival list would be loaded first only to be replaced. Using data keeps it to one request and one selection.

The numbers 0 and 1 now become something other code may pass in, so they deserve names. I add SurviveTab and ScoreTab as public constants next to curSystemId, and use them where the labels are set, where the tabs are tagged and where the loaded list is chosen. They stay plain int constants rather than an enum on purpose: OnChildSwitch works with an int id, and a boxed enum value would not match an int type test. Plain ints also let a caller that only holds a number pass it as it is.

Choosing the tab goes into a small static method, GetStartTab. It returns ScoreTab only when data is an int equal to 1, and SurviveTab for everything else. The type test matters because data is declared as object: a blind cast would throw on null, which is the parameter's default, and on any other kind of value. Comparing against the known id, instead of trusting the number as an index, also means that a stray value can never reach childs as an out-of-range position.

Take a call with data equal to 1. Under the present lines childs[0] is switched on and the survival rewards appear. Under the new lines GetStartTab returns 1 and childs[1] is switched on; its tag arrives in OnChildSwitch as id 1, curSystemId becomes 1, and the survival branch is not taken, so the score rewards load. With data left at null, both the present and the new lines switch on childs[0]. With data equal to 7, the present lines switch on childs[0], and the new ones do so too, because 7 is not a known tab.

The one existing opener I know of, in SystemId.cs, opens this window with only a UI root type, so it names no tab and should keep landing on survival rewards. The one behaviour that does change is for a caller that already passes an int 1 in data for some other reason: it would now get the score tab. I know of no such caller, but a quick search for SwitchView calls aimed at this window is worth doing. How data travels from the window manager's open call into SwitchView also still has to be checked before an entry point relies on it.

Switching an already used window should behave well. OnChildSwitch returns early when the id equals curSystemId, so asking for the tab that is already current does not load its list again. Asking for the other tab passes that check and loads its list. I leave that guard alone. I assume the toggle group turns the previous tab off when another is turned on, as it presumably does when the player taps; this is probably so, but it should be confirmed on screen.

Several comments need to follow the code. The file header says that SwitchView turns on the first tab, which is no longer the whole story, so it now describes both cases. The remark beside the tab labels mentions raw numbers that the constants replace, and the one in InitToggle should say that an id is also the tab's position, since SwitchView now depends on that. Without that remark, someone could reorder the tags and quietly open the wrong tab.

A test should pin down that data of 1 leaves the second toggle on, and that null, 0, 7 and a non-int such as a string each leave the first one on without throwing. It is also worth switching the same window to 1 and then to null, to show that an earlier request is not remembered: the second call must return to survival rewards. The label texts need no new check, since the constants carry the same values as the literals they replace.

@@ -4,8 +4,8 @@
  * switch between survival rewards and score rewards. Init binds the reward cells to
  * GodsFightPrizeItem, wires the go, quit and help buttons, caches limit activity 11 and tags the
  * tabs with ids 0 and 1. Show fills the time ranges and starts the RefreshTime loop, which hide
- * clears. SwitchView turns on the first tab, and the go button opens the activity and then closes
- * this window.
+ * clears. SwitchView turns on the score tab when its data asks for it, and the survival tab in
+ * every other case. The go button opens the activity and then closes this window.
  */
 using AOT;
 using HotUpdate.Event;
@@ -37,6 +37,16 @@
         /// loads.
         /// </summary>
         private int curSystemId = -1;
+        /// <summary>
+        /// Id of the survival reward tab, which is also its position in the toggle group. It can be
+        /// passed as the data of SwitchView.
+        /// </summary>
+        public const int SurviveTab = 0;
+        /// <summary>
+        /// Id of the score reward tab, which is also its position in the toggle group. It can be
+        /// passed as the data of SwitchView.
+        /// </summary>
+        public const int ScoreTab = 1;
         private int TimeId;
         private LoopScrollCellList loopScrollCellList;
         public int type;
@@ -81,10 +91,10 @@
             component.smallTitle.text = Lang.Ins.Get("之战");
             component.goTxt.text = Lang.Ins.Get("参与活动");
             component.title.text = Lang.Ins.Get("奖励预览");
-            // Each tab label is its child named Txt; tab 0 is survival and tab 1 is score,
-            // matching the ids set in InitToggle.
-            labelToggleGroup.childs[0].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("生存奖励");
-            labelToggleGroup.childs[1].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("积分奖励");
+            // Each tab label is its child named Txt; the tabs are found by the same ids that
+            // InitToggle sets.
+            labelToggleGroup.childs[SurviveTab].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("生存奖励");
+            labelToggleGroup.childs[ScoreTab].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("积分奖励");
         }
         protected override void DoAdapt(float topHeight, float botHeight)
         {
@@ -107,10 +117,26 @@
             base.OnHide();
             Timer.Clear(RefreshTime);
         }
+        /// <summary>
+        /// Opens the reward preview on the tab that data asks for. Pass SurviveTab or ScoreTab;
+        /// without a known tab id the survival rewards are shown.
+        /// </summary>
         public override void SwitchView(int systemId, object data=null)
         {
             base.SwitchView(systemId , data);
-            labelToggleGroup.childs[0].isOn = true;
+            labelToggleGroup.childs[GetStartTab(data)].isOn = true;
+        }
+        /// <summary>
+        /// Only an int equal to ScoreTab selects the score tab. Null, other types and unknown ids
+        /// all fall back to the survival tab, so the result is always a valid position.
+        /// </summary>
+        private static int GetStartTab(object data)
+        {
+            if (data is int && (int)data == ScoreTab)
+            {
+                return ScoreTab;
+            }
+            return SurviveTab;
         }
         protected override void OnRegister()
         {
@@ -127,10 +153,11 @@
         {
             labelToggleGroup = component.labelBtn_ToggleGroup.GetComponent<SliderToggleGroupEX>();
             labelToggleGroup.onChildSwitch = OnChildSwitch;
-            // These values arrive as the object argument of OnChildSwitch: 0 loads survival
-            // rewards, any other id loads score rewards.
-            labelToggleGroup.childs[0].data = 0 ;
-            labelToggleGroup.childs[1].data = 1 ;
+            // These values arrive as the object argument of OnChildSwitch: SurviveTab loads
+            // survival rewards, any other id loads score rewards. Each id must equal the tab's
+            // position, because SwitchView uses it as the index.
+            labelToggleGroup.childs[SurviveTab].data = SurviveTab;
+            labelToggleGroup.childs[ScoreTab].data = ScoreTab;
             
         }
         private void OnChildSwitch(int index, bool isOn, object d)
@@ -144,7 +171,7 @@
             if (!isOn || id == curSystemId) return;
             curSystemId = id;
             
-            if (id == 0)
+            if (id == SurviveTab)
             {
                 OnSurviveReward();
             }
